A consent category always puts every one of its item rows on screen, next to the category's own switch. On a phone, a privacy screen with several categories turns into a long scroll before the user has compared the categories at all. A page should be able to present a category with its rows hidden and bring them in later, for example when the user asks for details. Rows that nobody has asked to see should not be built up front. Pages that do not ask for this must look and behave as they do now.

Assigning ConsentCategory does everything in one go today. The callback clears stackLayout, gives consentSwitch the style for a changeable or fixed category, and walks consentCategory.ConsentCategoryItems straight away, creating a ConsentCategoryItemView for each. Nothing between the style choice and the loop asks whether the rows are wanted, and the view's only bindable property here is the category itself. A page that wants just the category and its switch has no way to say so.

The need is real on the page side: the privacy center creates a ConsentCategoryView per group and sets only ConsentCategory. Every group therefore arrives fully unfolded. That page also fixes my compatibility rule, since an object initializer that sets nothing but the category has to keep producing all the rows at once.

I add a bindable bool, AreItemsVisible, with a default of true. Bindable suits this class because ConsentCategory already works that way, so a page can set it in XAML, bind it to a view model or assign it in code. I keep the view free of any tap handling or arrow of its own. Whether a category starts folded, and what unfolds it, is a decision for the page, and the markup would have to change for a built-in control.

The simplest implementation would be to hide stackLayout and leave row creation alone. That gives the right picture, but it still creates every row for a category that may never be opened. The opposite, clearing and recreating rows on each toggle, throws away views that are still correct. I go between the two: rows are created the first time they are both wanted and missing, and after that a toggle only switches stackLayout.IsVisible. I set visibility on the layout and not on each row, so a row that manages its own IsVisible is not overridden.

The row loop moves into a static helper, AddItemViewsIfVisible, which both callbacks call. It does its work only when AreItemsVisible is true, a category is set, and stackLayout has no children. The last condition depends on the category callback clearing the layout first, which it already does for another reason, so I extend the comment there to record the second one. In the visibility callback I add rows before showing the layout, so it does not appear empty first.

Take a category with 12 items. Under the present lines, assigning it creates 12 rows immediately. Under the new lines the default path does the same: the layout is cleared, AreItemsVisible is true, the count is 0, and 12 rows are created. With AreItemsVisible set to false beforehand, the assignment still styles the switch but creates 0 rows. Setting it to true then creates 12. A later false and true leave those 12 in place, because the count is no longer 0.

Replacing the category while it is folded is the case most likely to go wrong. Suppose 3 rows have been shown and hidden, and a category with 5 items is assigned. Clearing drops the count to 0 and the helper skips creation, so unfolding creates the 5 new rows and none of the 3 old ones survive. Toggling before any category exists is harmless too, since the helper finds no category and only the layout's visibility changes.

Two consequences deserve a mention. Folded rows reflect the item list as it stands when they are first shown, not when the category was assigned; that probably makes no difference if the list is fixed once loaded. The order in an initializer also matters for cost, though not for the result: setting the category before AreItemsVisible = false creates the rows and then hides them. As with the existing callback, the new one needs stackLayout to exist, so the property belongs on a constructed instance and not in an implicit style, which may be applied earlier. The comments that speak of a single callback become plural.

Tests should pin the default first: only ConsentCategory set, one row per item, in order. Then come a folded assignment giving no rows while the switch still gets its style, the first unfold giving all of them, a second fold and unfold keeping the same row instances, and a category swapped while folded. A category with no items should toggle without error. Any UI automation that looks for item rows has to unfold a category first on a page that starts it folded.

@@ -2,8 +2,9 @@
  * Shows one consent category: setting the bindable ConsentCategory property rebuilds the view from
  * the category's data. The change callback picks the switch style from the category's IsChangeable
  * flag. It then fills the stack layout with one ConsentCategoryItemView per item, in the
- * category's order. The callback relies on the XAML-created stackLayout and consentSwitch, so it
- * depends on the constructor having run.
+ * category's order. While the bindable AreItemsVisible property is false, the stack layout is
+ * hidden and the item views are not created until they are first shown. The callbacks rely on the
+ * XAML-created stackLayout and consentSwitch, so they depend on the constructor having run.
  */
 using NIRS_brineLix_App.Models.ConsentManagement;
 using Xamarin.Forms;
@@ -22,6 +23,23 @@
             BindableProperty.Create(nameof(ConsentCategory), typeof(ConsentCategory), typeof(ConsentCategoryView), null,
                 propertyChanged: OnConsentCategoryPropertyChanged);
 
+        /// <summary>
+        /// Whether the item rows of the category are shown. The default is true. The category's own
+        /// switch is not affected.
+        /// </summary>
+        public static readonly BindableProperty AreItemsVisibleProperty =
+            BindableProperty.Create(nameof(AreItemsVisible), typeof(bool), typeof(ConsentCategoryView), true,
+                propertyChanged: OnAreItemsVisiblePropertyChanged);
+
+        static void OnAreItemsVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var consentCategoryView = (ConsentCategoryView) bindable;
+
+            // Missing rows are added before the layout is shown, so it does not appear empty first.
+            AddItemViewsIfVisible(consentCategoryView);
+            consentCategoryView.stackLayout.IsVisible = (bool) newValue;
+        }
+
         static void OnConsentCategoryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Null or non-ConsentCategory values skip the whole rebuild, so the previous style and
@@ -31,7 +49,8 @@
                 var consentCategoryView = (ConsentCategoryView) bindable;
 
                 // Clearing first means a new category replaces the old rows instead of appending
-                // to them.
+                // to them. It also leaves the layout empty, which AddItemViewsIfVisible takes as the
+                // sign that the rows still have to be created.
                 consentCategoryView.stackLayout.Children.Clear();
 
                 if (!consentCategory.IsChangeable)
@@ -46,6 +65,17 @@
                     consentCategoryView.consentSwitch.Style = (Style) Application.Current.Resources["SwitchGreen"];
                 }
 
+                AddItemViewsIfVisible(consentCategoryView);
+            }
+        }
+
+        static void AddItemViewsIfVisible(ConsentCategoryView consentCategoryView)
+        {
+            // Rows that already exist are kept, so hiding and showing them again creates nothing.
+            if (consentCategoryView.AreItemsVisible
+                && consentCategoryView.ConsentCategory is ConsentCategory consentCategory
+                && consentCategoryView.stackLayout.Children.Count == 0)
+            {
                 foreach (var consentCategoryItem in consentCategory.ConsentCategoryItems)
                 {
                     var consentCategoryItemView = new ConsentCategoryItemView()
@@ -67,11 +97,17 @@
             set => SetValue(ConsentCategoryProperty, value);
         }
 
+        public bool AreItemsVisible
+        {
+            get => (bool) GetValue(AreItemsVisibleProperty);
+            set => SetValue(AreItemsVisibleProperty, value);
+        }
+
 
         public ConsentCategoryView()
         {
-            // This creates stackLayout and consentSwitch, which the property-changed callback
-            // uses.
+            // This creates stackLayout and consentSwitch, which the property-changed callbacks
+            // use.
             InitializeComponent();
         }
     }
